Stopping the UI before an install is not dependable. StopUI can block forever when a UI window no longer responds, so the forced kill is never reached. With several instances open, the same window may be asked to close twice while another is never asked, and the waits add up per process. Both StopUI and CheckStopUI also return right after killing, when the process may still hold its files.

Every open UI window should be asked to close, 30 seconds should cover all instances together, and both routines should give killed processes a short, limited time to disappear. Unanswered requests and processes that outlive the kill should be logged. Signatures and existing log messages stay.

The routine exists so that an install can go ahead once the UI is gone. For that it has to do two things: give each UI instance a fair chance to leave, and come back in a predictable time whatever those instances do. I read the present StopUI against those two demands, and it meets neither in every case.

The most serious gap is the close request itself. It goes out through SendMessage, which returns only once the window has processed the message, as the comment beside the call says. If the UI thread is stuck, or sits in a confirmation dialog raised by the close, that call does not return. The surrounding try block is no help, because nothing is thrown. The 30-second wait and the Kill come later in the same method, so the fallback meant for a stuck UI is unreachable in exactly the situation that needs it.

The second gap is which window gets the request. The loop runs once per detected process, but the process variable is never used in its body. Each turn calls FindWindow with the same title, SyreRia.UI.Interop.Window, and takes whatever match comes first. If the first instance handles WM_CLOSE but still has its window when the loop comes round, the second turn finds that same window again. The other instance then gets no request, and is killed after the wait although it would have closed properly.

The third gap is in the timing. Every remaining process gets its own WaitForExit of 30 seconds, one after the other. Three instances that refuse to leave cost 90 seconds, and the last of them has had three times the grace of the first. That is neither a fair rule nor a useful limit for someone watching an installer.

The last gap is after the kill, and it is shared with CheckStopUI. Kill only starts the termination; it does not wait for it. Both methods end straight after the call, so the caller may go on to replace files that a dying process still has open. The callers are probably install steps that do just that, which I infer from the purpose of the class rather than know.

For the request I move to SendMessageTimeout with SMTO_ABORTIFHUNG and five seconds per window. PostMessage would be simpler and could never block, but it would change the order of things: the method reads the process list again right after the requests, and with a posted message that second count would be taken before any window had looked at it. A bounded send keeps the present sequence for a healthy UI and also tells me whether the window answered. When it did not, I log that with the Win32 error code. An unanswered request is not fatal, since the process still gets the normal grace period afterwards.

To reach every window I collect all handles with the title first, and only then send one request to each. FindWindowEx suits this, because it matches titles the way FindWindow does and can continue after a given handle. EnumWindows would need a callback and my own title comparison for the same result. The title alone does not tell me whether this is an ordinary hidden window or a message-only one, so I search the children of the desktop and the children of HWND_MESSAGE. Passing the desktop handle explicitly, rather than a null parent, keeps the two searches from overlapping.

Walking windows this way has a known trap: the order can change between two calls, and a search that continues after a handle may then come back to one already seen. The loop therefore stops as soon as a handle is already in the list, so it cannot go round forever. In the worst case a window that moved at the wrong moment is missed, and its process falls through to the wait and the kill, as any unresponsive one does.

I considered tying each window to one of the detected processes by its owner id. I leave that out on purpose. Today the request goes to any window with that title as long as at least one UI process is detected, and filtering by owner could silently drop a window that is reached now. I keep the same precondition, so nothing is sent when the count is zero.

For the waiting, a Stopwatch starts once before the loop and each WaitForExit gets only what is left of 30 seconds. When the time is used up the remainder is zero, and WaitForExit with zero simply reports whether the process has exited. Instances that left in the meantime are thus not killed. After the loop, a second shared limit of ten seconds covers the killed processes. It is applied to the whole snapshot, which costs nothing for those already gone. If a kill failed, for instance for lack of rights, the wait ends at the limit and the log says the process is still there.

Take two instances, the first with a stuck UI thread. Under the present lines the log shows 2 running instances, the first SendMessage never returns, and the line with the remaining count is never written. Under the new lines both windows are found. The first request comes back unanswered after at most five seconds and is logged, and the second instance gets its own request and closes. If it has exited by then, the second count is 1. The stuck process is killed after 30 seconds, and the method returns once it has disappeared or ten more seconds have passed.

Now take three instances that answer the request but never exit. The present lines wait 30 seconds before each kill, so the third goes after about 90 seconds. The new lines spend 30 seconds on the first, find zero time left for the other two, and kill all three at about the same moment. This is a visible difference: a later process in the list no longer gets extra time merely because of its position. I think that is the right reading of a 30-second grace period.

CheckStopUI keeps its twelve passes, its five-second sleeps and its early return when nothing is found. Only its end changes: after the kill loop it uses the same bounded wait, so its total rises from about 60 seconds to about 70 at worst. The existing messages keep their wording in both methods, in case someone searches the logs for them. The stop_loader parameter is left as it is, since it has no bearing on this. The comments that describe one request per process and a separate wait for each would become false, so they are rewritten together with the code.

A test needs real windows, so a small helper program with the expected process name and window title is the practical way. It should pin down that a helper whose message loop sleeps does not keep StopUI from returning, that two helpers each receive exactly one WM_CLOSE, and that three stubborn helpers are all gone well before 90 seconds. For CheckStopUI, the check is that a stubborn helper has really exited when the method returns. With no helper running, both methods should return without sending or killing anything.

@@ -2,11 +2,13 @@
  * Provides the shared logging used by the install tool and routines that close running UI
  * processes. The log is one static writer: InitializeLog opens it in append mode, AddToLog writes
  * each timestamped message to the console and, when the file is open, to the file, and FinalizeLog
- * closes it. StopUI first asks the UI to close through a window message, then kills whatever is
- * still running after a wait. CheckStopUI only polls for a while and then kills what remains.
+ * closes it. StopUI first asks every UI window to close through a window message, then kills
+ * whatever is still running after a wait. CheckStopUI only polls for a while and then kills what
+ * remains. Both give killed processes a limited time to disappear, and no wait is unlimited.
  */
 using System;
 using SyreRia.Common;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -74,17 +76,71 @@
         }
         #endregion
 
-        // Import FindWindow and SendMessage
+        // Import GetDesktopWindow, FindWindowEx and SendMessageTimeout
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDesktopWindow();
         [DllImport("user32.dll", SetLastError = true)]
-        static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
-        [DllImport("user32.dll")]
-        static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
+        static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         const uint WM_CLOSE = 0x0010;
-
-        /// <summary>
-        /// Sends WM_CLOSE once for each detected process, then reads the process list again. Each
-        /// remaining process gets 30 seconds to exit before it is killed.
+        const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        // Parent of all message-only windows
+        static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
+
+        // Title of the window that receives the close request
+        const string UI_WINDOW_TITLE = "SyreRia.UI.Interop.Window";
+
+        // Limits in milliseconds
+        const int CLOSE_REQUEST_TIMEOUT = 5 * 1000; // for each window
+        const int EXIT_TIMEOUT = 30 * 1000; // for all processes together
+        const int KILL_TIMEOUT = 10 * 1000; // for all processes together
+
+        /// <summary>
+        /// Lists every window with the UI title, both top-level and message-only ones.
+        /// </summary>
+        private static List<IntPtr> FindUIWindows()
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+
+            foreach (IntPtr parent in new IntPtr[] { GetDesktopWindow(), HWND_MESSAGE })
+            {
+                IntPtr hWnd = FindWindowEx(parent, IntPtr.Zero, null, UI_WINDOW_TITLE);
+
+                // The window order can change between two calls. Stopping at a known window
+                // prevents an endless loop.
+                while (hWnd != IntPtr.Zero && !windows.Contains(hWnd))
+                {
+                    windows.Add(hWnd);
+                    hWnd = FindWindowEx(parent, hWnd, null, UI_WINDOW_TITLE);
+                }
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// Sends WM_CLOSE once to each UI window. A window that hangs or does not answer in time
+        /// is logged and left to the caller.
+        /// </summary>
+        private static void RequestUIClose()
+        {
+            foreach (IntPtr hWnd in FindUIWindows())
+            {
+                IntPtr result;
+                if (SendMessageTimeout(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, CLOSE_REQUEST_TIMEOUT, out result) == IntPtr.Zero)
+                {
+                    AddToLog("UI window did not answer the close request (error {0})", Marshal.GetLastWin32Error());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends WM_CLOSE once to each UI window if a process is detected, then reads the process
+        /// list again. The remaining processes share 30 seconds to exit before they are killed,
+        /// and then 10 seconds to disappear.
         /// </summary>
         public static void StopUI(bool stop_loader)
         {
@@ -99,17 +155,12 @@
                 AddToLog("Detected {0} running instance(s) of {1} (bin)", running_processes.Length, "SyreRia.UI");
 
                 // Try to close them
-                foreach (var process in running_processes)
+                if (running_processes.Length > 0)
                 {
                     try
                     {
                         // ask UI applications to exit
-                        IntPtr hWnd = FindWindow(null, string.Format("{0}.Interop.Window", "SyreRia.UI"));
-                        if (hWnd != IntPtr.Zero)
-                        {
-                            // SendMessage returns only after the window has processed the message.
-                            SendMessage(hWnd, WM_CLOSE, 0, 0);
-                        }
+                        RequestUIClose();
                     }
                     catch (Exception ex)
                     {
@@ -121,12 +172,13 @@
                 running_processes = Process.GetProcessesByName("SyreRia.UI.Windows"); // no '.exe'
                 AddToLog("Detected {0} remaining instance(s) of {1} (bin)", running_processes.Length, "SyreRia.UI");
 
-                // Wait for them
+                // Wait for them, 30s in total
+                Stopwatch exit_watch = Stopwatch.StartNew();
                 foreach (var process in running_processes)
                 {
                     try
                     {
-                        if (!process.WaitForExit(30 * 1000)) // 30s
+                        if (!process.WaitForExit(RemainingTime(exit_watch, EXIT_TIMEOUT)))
                         {
                             // Force close
                             AddToLog("Failed to close UI application properly, killing it");
@@ -139,10 +191,44 @@
                         AddToLog("Failed to close UI application: {0}", ex);
                     }
                 }
+
+                WaitUntilGone(running_processes);
             }
             catch (Exception ex)
             {
                 AddToLog("Failed to get list of running UI applications: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds of the limit are left, never less than 0.
+        /// </summary>
+        private static int RemainingTime(Stopwatch watch, int limit)
+        {
+            return (int)Math.Max(0, limit - watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Kill only starts the termination, and files stay locked until it is complete. Waits for
+        /// all given processes within one common limit and logs those that are still there.
+        /// </summary>
+        private static void WaitUntilGone(Process[] processes)
+        {
+            Stopwatch kill_watch = Stopwatch.StartNew();
+
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (!process.WaitForExit(RemainingTime(kill_watch, KILL_TIMEOUT)))
+                    {
+                        AddToLog("Process {0} is still running after the kill", process.Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddToLog("Failed to wait for process {0}: {1}", process.Id, ex);
+                }
             }
         }
 
@@ -154,7 +240,7 @@
             // Polls up to 12 times and returns as soon as no process is found. It sleeps 5 seconds
             // after each pass that still finds processes, so the wait lasts at most 60 seconds.
             // After that, the last snapshot is killed, skipping processes that have already
-            // exited.
+            // exited, and gets up to 10 more seconds to disappear.
             for (int pass = 1; pass <= 12; pass++)
             {
                 // Check in bin
@@ -188,6 +274,8 @@
                         AddToLog("Failed to kill process {0}: {1}", process.Id, ex);
                     }
                 }
+
+                WaitUntilGone(running_processes);
             }
         }
     }
